The tests that feed JSON text to the game's records and to JSONClass are hard to read and risky to extend, because each document is spelled out with a backslash before every quote. The gift document is the worst: its data field is JSON inside a JSON string, so its quotes carry three backslashes each. A slip there is easy to make and hard to spot. Make these documents readable as JSON in the test source, with the escaping handled in one place. The parsers must receive exactly the same text as today, and every check must stay.

The documents in these tests are ordinary C# string literals, so each JSON quote is written as a backslash and a quote. For a short record that is only noise, but the Progress document nests reward names, states and campaigns over two concatenated literals, and the braces that matter get lost among the backslashes. The same escaping is repeated by hand for the wealth, friend and stars documents, and again for both documents in the JSONClass test.

The gift test shows the cost most clearly. Its data field holds a JSON document inside a JSON string, so the source has \\\"items\\\" where the outer JSON has \"items\" and the parsed field has "items". The present comment has to explain this layering before anyone can read the value. If somebody adds a third reward and drops one backslash, the literal either fails to compile or yields a broken outer document, and neither failure points at the quote that is wrong.

I want the documents written with single quotes and turned into real JSON by one small private method, JsonText, which replaces each single quote with a double quote. The conversion matters even if some parser happens to tolerate single-quoted strings: these tests are about the double-quoted JSON that saves and server answers hold, so that is what Deserialize and JSONNode.Parse must go on receiving. JsonText does nothing else, so a reader can check it at a glance.

For the gift I keep the inner document as its own string, also single-quoted, and put a backslash before each of its quotes as it is joined into the outer text. JsonText then converts both levels together. Following one key through: 'items' in the inner string becomes \'items\' when it is joined, and \"items\" after JsonText. That is exactly what the three-backslash literal produces today. The empty item name, written '', ends up as \"\" in the outer text, again as now. The inner document holds no backslashes of its own, so escaping the quotes alone is enough.

I considered other ways. Raw string literals would read even better, but they need a recent language version, and I would have to check what the project is set to before relying on that. Verbatim strings only swap backslashes for doubled quotes, which hardly helps. Building the gift with the System.Text.Json node types is tempting, since the JSONClass test already uses JsonNode, but their default writer encodes a quote inside a string as \u0022. The gift parser would then be tested on a different spelling of the same value, and I do not want a readability change to alter an input.

The limit of the approach is that a document cannot contain an apostrophe, because it would turn into a double quote. None of the documents I am converting has one, and the comment on JsonText says so for whoever writes the next one. A quote that belongs to a value is still possible: the expected JSONClass token is written x\\'y in the source, and it comes out as x\"y in the JSON, which parses to x"y. That is the same token the test assigns to the node, and the same expected text as today.

While touching the friend and stars assertions I give the parsed record a local name, so that the input and the check no longer share one very long line. The expected values stay put: LIFE still has to read back as 1L, and level index 1 under FirstCampaign still has to be 3. In the JSONClass test the expected document likewise gets a name before the DeepEquals call, and the failure message remains the node's own text. The text local there can no longer be a const, because it now comes from a method call, and nothing in the Parse call needs it to be one.

No new test is needed, since the existing assertions already pin the outcome. If JsonText or the inner escaping went wrong, the gift's message, sender and two rewards would probably fail first, because they depend on both levels of quoting being right.

@@ -12,6 +12,11 @@
 // The JSON libraries as the game's records use them.
 public class JsonSdkTests : EngineTest
 {
+	// The JSON documents in these tests are written with single quotes, to keep them readable in
+	// C# source; this turns them into the double-quoted text that the parsers are given. A
+	// document written this way cannot hold an apostrophe, and none here does.
+	private static string JsonText(string singleQuoted) => singleQuoted.Replace('\'', '"');
+
 	[Fact]
 	public void RecordsWrittenWithSerializeJsonReadBackWithTheirValues()
 	{
@@ -45,20 +50,26 @@
 	[Fact]
 	public void RecordsWithKeysThisVersionDoesNotKnowKeepTheRest()
 	{
-		Progress progress = Progress.Deserialize("{\"RewardStatus\":{\"OldBonus\":{\"state\":\"None\"},\"VipBonusRubies\":{\"state\":\"Received\"}},"
-			+ "\"ProgressByCampaign\":{\"Moon\":{},\"Mars\":{}}}");
+		Progress progress = Progress.Deserialize(JsonText(
+			"{'RewardStatus':{'OldBonus':{'state':'None'},'VipBonusRubies':{'state':'Received'}},"
+			+ "'ProgressByCampaign':{'Moon':{},'Mars':{}}}"));
 		// Only the VipBonusRubies entry is checked; the other bonus and the campaign entries just
 		// must not stop the load.
 		Assert.True(progress.RewardStatus[BonusKind.VipBonusRubies].IsReceived());
 
-		ServerSynchronizedWealth wealth = ServerSynchronizedWealth.Deserialize("{\"Resources\":{\"GEMS\":99,\"RUBIES\":10},\"enchants\":[\"GEMS\"],\"enchantsDict\":{\"GEMS\":{}}}");
+		ServerSynchronizedWealth wealth = ServerSynchronizedWealth.Deserialize(JsonText(
+			"{'Resources':{'GEMS':99,'RUBIES':10},'enchants':['GEMS'],'enchantsDict':{'GEMS':{}}}"));
 		// RUBIES keeps its 10, and the GEMS enchant entries give RUBIES no enchant.
 		Assert.Equal((10, false), (wealth.Get(WealthType.RUBIES), wealth.HasEnchant(WealthType.RUBIES)));
 
 		// The "_t" tag and the SUPER entry are read past, and LIFE's 1 comes back as a long.
-		Assert.Equal(1L, FriendInfo.Deserialize("{\"_t\":\"FriendInfo\",\"uid\":\"a\",\"requestData\":{\"LIFE\":1,\"SUPER\":2}}").requestData[GiftType.LIFE]);
+		FriendInfo friend = FriendInfo.Deserialize(JsonText(
+			"{'_t':'FriendInfo','uid':'a','requestData':{'LIFE':1,'SUPER':2}}"));
+		Assert.Equal(1L, friend.requestData[GiftType.LIFE]);
 		// Level keys arrive as strings, so "1" under FirstCampaign becomes level index 1.
-		Assert.Equal(3, GetStarsResponse.Deserialize("{\"stars\":{\"FirstCampaign\":{\"1\":3},\"Moon\":{\"1\":2},\"Mars\":{\"2\":1}}}").stars[Campaign.FirstCampaign][1]);
+		var starsResponse = GetStarsResponse.Deserialize(JsonText(
+			"{'stars':{'FirstCampaign':{'1':3},'Moon':{'1':2},'Mars':{'2':1}}}"));
+		Assert.Equal(3, starsResponse.stars[Campaign.FirstCampaign][1]);
 		// A zero star count comes back as 0, not null.
 		Assert.Equal(0, LevelProgress.Deserialize(new LevelProgress(100, 0).Serialize()).stars);
 	}
@@ -66,11 +77,13 @@
 	[Fact]
 	public void MailboxReadsTheRewardsMessageAndSenderFromAGiftsData()
 	{
-		// data is a JSON document held inside a JSON string, so it is escaped twice: each \\\" in
-		// the source becomes \" in the outer JSON and a plain quote in the inner one.
-		GiftResponse gift = GiftResponse.Deserialize("{\"_t\":\"GiftResponse\",\"id\":\"g1\",\"type\":\"GIFT\",\"uid\":\"fb:7\",\"sender\":\"Ann\",\"date\":1700000000000,"
-			+ "\"data\":\"{\\\"items\\\":[{\\\"type\\\":\\\"RUBIES\\\",\\\"amount\\\":5,\\\"item\\\":\\\"\\\"},{\\\"type\\\":\\\"SPELL\\\",\\\"amount\\\":2,\\\"item\\\":\\\"AddMoves\\\"}],"
-			+ "\\\"message\\\":\\\"Happy birthday\\\",\\\"sender\\\":\\\"Ann\\\"}\"}");
+		// data is a JSON document held inside a JSON string. It is written here as a document of
+		// its own, and its quotes get their backslashes as it is put into the outer one.
+		string data = "{'items':[{'type':'RUBIES','amount':5,'item':''},{'type':'SPELL','amount':2,'item':'AddMoves'}],"
+			+ "'message':'Happy birthday','sender':'Ann'}";
+		GiftResponse gift = GiftResponse.Deserialize(JsonText(
+			"{'_t':'GiftResponse','id':'g1','type':'GIFT','uid':'fb:7','sender':'Ann','date':1700000000000,"
+			+ "'data':'" + data.Replace("'", "\\'") + "'}"));
 		var mailbox = new Mailbox();
 		mailbox.Add(gift);
 		// data is empty here, so the mailbox has no reward list to read for this gift.
@@ -87,7 +100,7 @@
 	[Fact]
 	public void JSONClassParsesAndWritesANestedObject()
 	{
-		const string text = "{\"app\":{\"token\":\"abc\",\"events\":[\"start\",{\"n\":2}]},\"ok\":true}";
+		string text = JsonText("{'app':{'token':'abc','events':['start',{'n':2}]},'ok':true}");
 		var node = (JSONClass)JSONNode.Parse(text);
 		Assert.Equal("abc", node["app"]["token"].Value);
 		// The number 2 is read through Value as the string "2".
@@ -99,6 +112,9 @@
 		// The written text is parsed again with System.Text.Json so the comparison ignores spacing
 		// and key formatting; the added "sdk" entry is expected after the existing ones.
 		var written = JsonNode.Parse(node.ToString());
-		Assert.True(JsonNode.DeepEquals(JsonNode.Parse("{\"app\":{\"token\":\"x\\\"y\",\"events\":[\"start\",{\"n\":2}]},\"ok\":true,\"sdk\":\"4.1\"}"), written), node.ToString());
+		// The backslash in the token stays, so its quote is an escaped one in the expected JSON.
+		var expected = JsonNode.Parse(JsonText(
+			"{'app':{'token':'x\\'y','events':['start',{'n':2}]},'ok':true,'sdk':'4.1'}"));
+		Assert.True(JsonNode.DeepEquals(expected, written), node.ToString());
 	}
 }
